HSB_12_ms takes any text for Thang and Nam, so a month of "13" or a year of "24" sits in the record as quietly as a good value, and nothing can ask the record whether its period makes sense. We want each record to report unusable month and year values through the standard IDataErrorInfo interface, per field and for the whole record, so that bound screens and saving code can warn the user. Blank values are not errors. Setting and reading must keep working exactly as today, with no exceptions and no altered text.

Thang and Nam are plain strings behind setters that assign whatever arrives. The comment on the fields says as much: no numeric range or format is enforced. For most of the text in this record that is fine, because it is free wording. A month and a year are different, since only a small set of values means anything, and the record is the one place that every user of those values shares.

Take a record with Thang set to "13" and Nam set to "2024". Today the setter stores "13", the getter returns "13", and the record offers no sign that anything is wrong. The same happens with "abc", or with Nam set to "24". Whoever uses the period later has to discover the problem alone, probably far from the place where the value was entered.

The obvious fix is to throw from the setters, and I decide against it. The namespace suggests that NHibernate fills these objects, and it probably does so through the same properties. A saved row that already holds a bad month would then fail to load at all, which is worse than the present silence, because the user could no longer open the record to correct it. Quietly rewriting the value in the setter is no better: it would change what gets saved and could make a record look modified just because it was read.

So the values stay as given and the record gains the ability to describe what is wrong with them. IDataErrorInfo is the standard .NET contract for that, with an indexer for one property and an Error string for the whole object, where an empty string means no error. The record is edited from a form, which assigns Thang and Nam straight from its own values, and data-bound controls such as a grid already know how to read this interface. Code that does not use binding can cast the record and ask before saving. A grid bound to such records may start showing error marks on bad rows, which is the intended difference.

I implement the two members explicitly. As public members they would appear among the record's ordinary properties, and code that walks those properties by reflection could stumble over an indexer or pick up an extra text column. Explicit members stay out of the public property list, so the shape that the XML attributes describe gains no element. No field is added either, so the binary form implied by Serializable keeps the same contents.

The checks read the Thang and Nam properties and not the private fields. Every public property is virtual, and a mapper that hands out generated subclasses for lazy loading usually overrides them to fetch the row on first use. Going through the fields on such an object could see null and report a clean record by mistake. The comment about every property being virtual also needs narrowing, since the explicit members cannot be overridden in that way.

Blank needs a deliberate answer. A new record has null in both fields, and an empty string is just as easily assigned, so neither should be flagged as soon as an object is created. I treat whitespace alone as blank too, and I trim before parsing, because a fixed-width text column would return "5" with trailing spaces. Whether the columns here are fixed width still has to be checked, but tolerating the padding costs nothing. The trimming happens only on a local copy, so the stored text keeps its spaces.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "1.5" and "abc" are refused without an exception, and a digit string too long for an int simply fails to parse. Leading zeros are harmless, so "05" counts as month 5. The month must lie from 1 to 12 and the year from 1000 to 9999. I choose that wide year range because nothing here justifies a tighter one, while it still catches a two-digit year. Dot stays outside the check, because I see no rule for it to break.

With the new behaviour, the record holding "13" and "2024" still returns "13" from Thang, but the indexer gives the month message for "Thang", an empty string for "Nam", and Error repeats the month message. If Nam is "24" as well, Error holds both messages, month first, separated by a line break. With "5 " and "2024" everything is empty. Any other property name passed to the indexer also yields an empty string, which is what binding expects for fields without a rule.

A test should pin the edges: "0", "1", "12" and "13" for the month, "999", "1000", "9999" and "10000" for the year, then null, empty, spaces and padded digits. It should also assert that both getters return the exact text assigned, including bad text, and that XML written for a record contains no new element. Beyond that, the comments claiming that there is no validation at all must be reworded, since they would otherwise mislead the next reader.

@@ -1,16 +1,18 @@
 /*
  * Holds one record of two integer keys and seven text values in private fields, exposed through
- * plain get/set properties with no validation, so any string, including null or empty, is stored
- * exactly as given.
+ * plain get/set properties that never reject a value, so any string, including null or empty, is
+ * stored exactly as given. A month or year that makes no sense is reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace nhibernateCor.Domain
 { // nhibernateCor
 
     [Serializable]
     [XmlRoot("HSB_12_ms"), XmlType("HSB_12_ms")]
-    public class HSB_12_ms
+    public class HSB_12_ms : IDataErrorInfo
     {
         #region"Khai báo biến"
         /// <summary>
@@ -19,7 +21,8 @@
         private int _ID;
         private int _IdRef;
         /// <summary>
-        /// Thang and Nam are strings, so no numeric range or format is enforced on them.
+        /// Thang (month) and Nam (year) are strings and keep whatever text they are given;
+        /// IDataErrorInfo reports a value that is not a usable month or year.
         /// </summary>
         private string _Thang;
         private string _Nam;
@@ -58,6 +61,9 @@
             set { _QuyetDinh = value; }
             get { return _QuyetDinh; }
         }
+        /// <summary>
+        /// Year, expected to be blank or a number from 1000 to 9999.
+        /// </summary>
         public virtual string Nam
         {
             set { _Nam = value; }
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// Every property is virtual, so a subclass can override its get or set.
+        /// Every public property is virtual, so a subclass can override its get or set.
         /// </summary>
         public virtual int ID
         {
@@ -78,6 +84,9 @@
             get { return _IdRef; }
         }
 
+        /// <summary>
+        /// Month, expected to be blank or a number from 1 to 12.
+        /// </summary>
         public virtual string Thang
         {
             set { _Thang = value; }
@@ -85,6 +94,53 @@
         }
 
         #endregion
+        #region "Check Thang and Nam"
+
+        /// <summary>
+        /// Messages for the whole record, month first; empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string loiThang = info["Thang"];
+                string loiNam = info["Nam"];
+                if (loiThang.Length > 0 && loiNam.Length > 0)
+                    return loiThang + Environment.NewLine + loiNam;
+                return loiThang + loiNam;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the virtual properties, so a subclass that loads them late is checked too.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Thang": return CheckNumber(Thang, 1, 12, "Tháng phải là số từ 1 đến 12.");
+                    case "Nam": return CheckNumber(Nam, 1000, 9999, "Năm phải là số từ 1000 đến 9999.");
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is no error; spaces around the digits are ignored.
+        /// </summary>
+        private static string CheckNumber(string value, int min, int max, string message)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0) return string.Empty;
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= min && number <= max ? string.Empty : message;
+        }
+
+        #endregion
     }
 
 }
